When a sortable column header leaves the page, its script clean-up is only partly reliable. A lost browser connection is tolerated while the header is being disposed, but the same loss during the header's script start-up surfaces as an error, even if the header is already gone. A script call cancelled after disposal also surfaces. If the script's "release" call fails, the imported module is never disposed and stays behind in the browser.

Leaving should be quiet on both paths, and the module should always be disposed. Genuine failures, including a cancelled start-up on a live header, must still surface.

The header has two pieces of asynchronous script work. After the first render it imports a module, stores it in `_module` and calls "keep" with the button. On disposal it calls "release" with the same button and then disposes the module. The `_disposed` flag joins the two, so that an import finishing after disposal gets rid of its own module. That idea is sound, but the two paths disagree about what counts as a failure.

`DisposeAsync` catches `JSDisconnectedException`, and its comment explains that the browser side is gone and there is nothing left to do. `OnAfterRenderAsync` makes three calls that depend on the same browser side: the import, the module disposal in the `_disposed` branch, and "keep". None of them has a catch. The middle one is the most awkward, because it runs only when the header is already disposed, which is exactly when the connection is likely to have gone too.

A second cause sits in the disposal path. "release" and `_module.DisposeAsync()` are consecutive statements in one try block, so any exception from the first skips the second. For a disconnect that costs nothing, since the module went with the page. For a `JSException` the page is still alive, the exception leaves the method, and the module reference is never handed back. A table whose columns come and go could pile these up for as long as the page stays open.

The third point is cancellation. A script call that is already pending when the browser vanishes does not necessarily end in `JSDisconnectedException`; it can run into the interop timeout and end as a `TaskCanceledException`. The present catch does not match that type. Once the header is disposed, such a cancellation says no more than a disconnect does. On a live header it means the script did not load or answer in time, and that is worth knowing.

So I want one rule for both paths: a disconnect is always part of leaving, and a cancellation is part of leaving only when `_disposed` is set. I put it in a small predicate, `EndedByLeaving`, and use it as an exception filter. Two separate lists of catch clauses would be free to drift apart again, which is how the present gap looks. A filter also lets everything else pass untouched, with no catch and rethrow. `DisposeAsync` sets `_disposed` before it touches the module, so the same predicate reads correctly there.

For the module I nest a try/finally inside the outer try. "release" runs first, and the module is disposed whether or not it succeeds. If "release" throws a `JSException` and the module disposal succeeds, the `JSException` still leaves `DisposeAsync` as it does today. I do not want to swallow it, because it points to a fault in the script. If the connection is gone, both calls fail with the disconnect and the outer filter ends the matter. One corner remains: when "release" fails with a script error and the connection then drops during the module disposal, the later exception replaces the earlier one and is swallowed. With no browser left, I accept that.

Take a header disposed while its import is pending, where the import then ends in a `TaskCanceledException`. Today `_module` is null, so `DisposeAsync` returns quietly, but the exception leaves `OnAfterRenderAsync` and probably reaches the renderer's error handling on behalf of a component that no longer exists. Under the new rule `_disposed` is true, the filter matches and the method finishes normally. The same exception with `_disposed` still false does not match and surfaces as now.

Now take a loaded header whose "release" throws a `JSException`. Today the calls on the module are "keep" and "release", with no disposal, and the exception leaves. With the nesting they are "keep", "release" and the disposal, and the same exception leaves. If "release" throws `JSDisconnectedException` instead, nothing leaves in either version; the only difference is that the disposal is attempted too, and its own disconnect is absorbed.

I considered making disposal wait for a pending "keep" before sending "release", since `_module` is assigned before "keep" completes and the two calls can overlap. I decide against it. "release" carries an `ElementReference`, which is looked up in the page when the call arrives. Sent straight from `DisposeAsync`, it probably still finds the button; sent later, it probably finds nothing. The assignment before "keep" also means that a failed "keep" still leaves the module where disposal can find it. Both orders stay as they are.

Nothing changes for whoever renders the header. `DataTable` attaches its `SortAsync` to `SortChanged`, and neither that parameter nor the sorting is involved. The comments do need care: the summary at the top of the class should say that the module is disposed even if "release" fails, and that calls ended by leaving are not reported. The comment in `DisposeAsync` names only `JSDisconnectedException` and would be too narrow. `_disposed` deserves a note of its own, since it now also decides how a cancellation is read.

Tests can use a fake `IJSRuntime` and a fake module whose calls are completed by hand. They should pin down that a disconnect during the import, during "keep" and during the late module disposal leaves no exception; that a cancelled import is quiet after disposal and loud before it; and that a `JSException` from "release" surfaces while the module is disposed exactly once. A `JSException` from the import should surface whether or not the header is disposed, because a broken script is not a matter of leaving.

@@ -3,8 +3,9 @@
  * through SortChanged, and a menu key or PointAsync asks for a menu through OnMenu. The aria-sort
  * value, arrow icon and multi-sort position all come from the current Sort. After the first render
  * a JS module is imported and given the button through "keep". Disposal calls "release" and
- * disposes the module, and the _disposed flag covers a disposal that arrives while the import is
- * still pending.
+ * disposes the module even when "release" fails, and the _disposed flag covers a disposal that
+ * arrives while the import is still pending. On both paths, a script call that ends only because
+ * the browser or the header is gone is not reported as an error.
  */
 using Jalronor.Sdk.Ui.Primitives.Icons;
 using Jalronor.Sdk.Ui.Primitives.Tables;
@@ -56,6 +57,10 @@
     };
     private const string TheModule = "./_content/Jalronor.Sdk.Ui/Components/Tables/SortableHeader.razor.js";
     private IJSObjectReference? _module;
+    /// <summary>
+    /// Set once and never cleared. It also tells a script call cancelled after the header left,
+    /// which is ignored, from one cancelled on a live header, which is an error.
+    /// </summary>
     private bool _disposed;
 
     public async ValueTask DisposeAsync()
@@ -65,14 +70,21 @@
         _disposed = true;
         if (_module is null)
             return;
-        // A JSDisconnectedException means the browser side is gone, so it is swallowed and
-        // disposal still completes.
+        // "release" can fail while the browser side is still alive, so the module is disposed in
+        // any case and does not stay behind; a script error from "release" still surfaces.
+        // A call that ended by leaving is swallowed and disposal still completes.
         try
         {
-            await _module.InvokeVoidAsync("release", _button);
-            await _module.DisposeAsync();
+            try
+            {
+                await _module.InvokeVoidAsync("release", _button);
+            }
+            finally
+            {
+                await _module.DisposeAsync();
+            }
         }
-        catch (JSDisconnectedException)
+        catch (Exception failure) when (EndedByLeaving(failure))
         {
         }
     }
@@ -83,15 +95,32 @@
             return;
         // Runs only once, on the first render, because the module is kept for the component's
         // lifetime.
-        var module = await Script.InvokeAsync<IJSObjectReference>("import", TheModule);
-        if (_disposed)
+        // The browser or the header can go during any of these calls. Nobody needs the module
+        // then, so such an end is swallowed here just as it is in DisposeAsync.
+        try
         {
-            await module.DisposeAsync();
-            return;
+            var module = await Script.InvokeAsync<IJSObjectReference>("import", TheModule);
+            if (_disposed)
+            {
+                await module.DisposeAsync();
+                return;
+            }
+            // Stored before "keep", so disposal finds the module even if "keep" fails.
+            _module = module;
+            await _module.InvokeVoidAsync("keep", _button);
         }
-        _module = module;
-        await _module.InvokeVoidAsync("keep", _button);
+        catch (Exception failure) when (EndedByLeaving(failure))
+        {
+        }
     }
+
+    /// <summary>
+    /// True for a script call that failed only because the browser side or this header is gone. A
+    /// call pending at that moment can end as cancelled instead of disconnected, but on a live
+    /// header a cancelled call means the script did not answer, and that is a real error.
+    /// </summary>
+    private bool EndedByLeaving(Exception failure) => failure is JSDisconnectedException
+        || (_disposed && failure is OperationCanceledException);
 
     private Task ClickAsync(MouseEventArgs click) => SortChanged.InvokeAsync(Sort.Next(Column, click.ShiftKey));
 
